The game-over test claims that the best scores are saved, but it plays only one run. With nothing to beat, a game that simply overwrites the saved values with each finished run would pass. Please cover a shorter second run on the same session. After a retry and a quick crash, the game over should show that run's own distance, style, fish, birds and score, while the saved top score and furthest distance stay those of the better first run. The existing checks on the single run and on each hazard's tip must all remain.

The test called GameOverShowsTheRunAndSavesTheBestScores plays a single run, crashes it on a bomb, waits two seconds and compares the overlay with GameLayer. Then it reads PlayerPrefs.json and looks for TopScore and FurthestDistance built from the run that has just ended. Every expected value comes from that one run, so the word "best" in the name is never really put to the test.

The gap is easy to see with numbers. Say the first run ends with a score of 57.8 and a distance of 40. The present lines look for "TopScore": 57 and "FurthestDistance": 40 and find them. A game that saves the maximum passes, and so does a game that writes the last result without comparing anything. Only a later, poorer run can tell the two apart.

So I want a case with two runs on one Play. The first collects a fish and sails for two seconds before the bomb. The second starts through Retry, gets no fish placed for it and is crashed almost at once. If it ends at 21.4 with a distance of 15, a correct game still has 57 and 40 in the file, while an overwriting one has 21 and 15 and fails the new check. The present test would pass for both.

To get there I need a way to play on from a game over. The loop over the hazards already does this inline: it clicks Retry, runs until the raft is alive plus half a second, and puts the raft back at height 1. Copying those statements into a second test would leave two versions to keep in step, so I move them into CalmRetry and let the loop call it. The clicks, the waits and the height stay what they are in the loop today.

There is one small addition in that helper. The loop's comment says it restores the height as Calm did, but it does not touch the raft's Disable flag. Whether Retry leaves the flag set is something I would still have to check in the game. Setting it to true again is harmless if it is already true, and if it is not, the raft is held still, which is the condition these tests want anyway. The tip assertions in the loop are not affected by how the next run is prepared.

The overlay comparisons are needed twice as well, once per run. I gather the five of them into CheckOverlay, which takes the expected number of fish. For the existing test I pass 1, which gives "1 x " followed by PointsPerFish, the same text as now. For the short second run I pass 0, so the overlay has to read "0 x " and the same points. That also pins that the overlay is filled from the new run instead of keeping the old one's texts. The birds line stays at "0 x " in both cases.

The saved entries need a different treatment, because the second check must look for values from a run that is already over. GameLayer probably starts its counters again on Retry, so reading them after the second crash would give the wrong expectation. SavedScores therefore builds the two expected strings from the current state, and the new test keeps them in a local before it retries. CheckSaved then reads the file and looks for whatever strings it is handed, so the same method serves both the fresh and the remembered values.

I considered seeding the preferences with a high TopScore before the first run, which would need only one game over. That depends on how the file looks when nothing new is written to it: the assertions expect a space after the colon, and a seeded file might not have it if the game leaves it untouched. Letting the game write the first best itself avoids the question, because the file is checked in the form the game produces. It also exercises the path a player really takes.

The new case must not pass by accident. If the second run somehow went further than the first, the saved values would rightly change, and the failure would look like a saving bug. So I assert first that the second run has both a lower whole score and a lower distance. I compare the score after casting to int, because TopScore is stored as the whole part; two runs at 57.8 and 57.2 would save the same number and prove nothing.

Assert.Contains matches a substring, so "TopScore": 57 would also be found in "TopScore": 571. That looseness is there today, and in the new case it does no damage. An overwriting game would write a smaller number, and a smaller non-negative whole number cannot begin with all the digits of a larger one. I therefore leave the matching as it is instead of guessing which character follows the value in the file.

Overlay uses Single, which throws unless exactly one GameOverOverlay exists. The second CheckOverlay goes through it several times, so the new case also fails if the first game over's overlay is still around after the retry. I check the saved entries after the first crash too, so that a later failure points clearly at the second run and not at a best that was never written.

What the test should pin down is then short: the first run's scores are saved, the second run is really worse, the overlay belongs to the second run, and the file still holds the first run's numbers. The single-run test keeps all seven of its assertions through the helpers. The comment at the top describes how tests play on through Retry, so it should mention the new way of doing that. Nothing outside the tests has to change.

@@ -2,8 +2,9 @@
  * Brings runs to calm water with the raft disabled at height 1, places pooled fish and hazards on
  * or near it, and checks the character and game states, printed log lines, overlay texts and saved
  * preferences. Crash places a tracked hazard at the raft and runs until the raft is no longer
- * Alive. Tests keep going on the same Play through Retry or PlayTutorial. Prefs adds a Level to
- * the tutorial-done preferences, so a test can start at levels 2, 3 or 4.
+ * Alive. Tests keep going on the same Play through Retry or PlayTutorial; CalmRetry clicks Retry
+ * and holds the raft at height 1 again. Prefs adds a Level to the tutorial-done preferences, so a
+ * test can start at levels 2, 3 or 4.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,18 @@
             return play;
         }
 
+        // Plays on from a game over: a new run on the same Play, with the raft held still at
+        // height 1 again.
+        static Play CalmRetry(Play play)
+        {
+            play.Game.Click("Retry");
+            play.RunUntilAlive().Run(0.5f);
+            var raft = play.Game.Scene.Raft;
+            raft.Disable = true;
+            raft.transform.localPosition = raft.transform.localPosition.Y(1f);
+            return play;
+        }
+
         static Play Crash(Play play, string hazard)
         {
             Place(hazard, play.Game.Scene.Raft.transform.position, track: true);
@@ -72,6 +85,32 @@
         /// second one.
         /// </summary>
         static GameOverOverlay Overlay => Object.FindObjectsOfType<GameOverOverlay>().Single();
+
+        // The overlay shows the run that has just ended, with this many fish and no birds.
+        static void CheckOverlay(int fish)
+        {
+            var layer = GameLayer.Instance;
+            Assert.Equal(layer.DistanceText.text, Overlay.Distance.text);
+            Assert.Equal(layer.PointsText.text, Overlay.Style.text);
+            Assert.Equal(fish + " x " + layer.PointsPerFish, Overlay.Fish.text);
+            Assert.Equal("0 x " + layer.PointsPerBird, Overlay.Birds.text);
+            Assert.Equal(((int)layer.Score).ToString(), Overlay.Score.text);
+        }
+
+        // The current run's scores as they are saved when they are the best, TopScore as the whole
+        // part of the score. Keep the result to compare with it after a Retry.
+        static string[] SavedScores => new[]
+        {
+            $"\"TopScore\": {(int)GameLayer.Instance.Score}",
+            $"\"FurthestDistance\": {GameLayer.Instance.Distance}"
+        };
+
+        // The best scores go to PlayerPrefs.json in the run's data folder.
+        static void CheckSaved(Play play, string[] scores)
+        {
+            string saved = File.ReadAllText(Path.Combine(play.Data, "PlayerPrefs.json"));
+            foreach (string score in scores) Assert.Contains(score, saved);
+        }
 
         /// <summary>
         /// Appends the level after the dive flag, e.g. Prefs(2) turns "DiveTutorialComplete":1 into
@@ -142,11 +181,8 @@
                 }
                 play.Run(2f);
                 Assert.Equal(tips[i], Overlay.Tip.text);
-                // Each pass retries and puts the raft back at height 1, as Calm did, before the
-                // next hazard.
-                play.Game.Click("Retry");
-                play.RunUntilAlive().Run(0.5f);
-                play.Game.Scene.Raft.transform.localPosition = play.Game.Scene.Raft.transform.localPosition.Y(1f);
+                // Each pass starts a new calm run before the next hazard.
+                CalmRetry(play);
             }
         }
 
@@ -243,17 +279,8 @@
             play.Run(1f);
             Crash(play, Prefabs.Bomb).Run(2f);
 
-            var layer = GameLayer.Instance;
-            Assert.Equal(layer.DistanceText.text, Overlay.Distance.text);
-            Assert.Equal(layer.PointsText.text, Overlay.Style.text);
-            Assert.Equal("1 x " + layer.PointsPerFish, Overlay.Fish.text);
-            Assert.Equal("0 x " + layer.PointsPerBird, Overlay.Birds.text);
-            Assert.Equal(((int)layer.Score).ToString(), Overlay.Score.text);
-            // The best scores go to PlayerPrefs.json in the run's data folder, TopScore as the
-            // whole part of the score.
-            string saved = File.ReadAllText(Path.Combine(play.Data, "PlayerPrefs.json"));
-            Assert.Contains($"\"TopScore\": {(int)layer.Score}", saved);
-            Assert.Contains($"\"FurthestDistance\": {layer.Distance}", saved);
+            CheckOverlay(1);
+            CheckSaved(play, SavedScores);
         }
 
         [Fact]
@@ -284,5 +311,25 @@
             Assert.False(LocalDataHelper.DiveTutorialComplete);
             Assert.Equal(GameState.Spawning, WorldManager.Instance.GameState);
         }
+
+        [Fact]
+        public void AShorterSecondRunShowsItsOwnScoresAndKeepsTheSavedBest()
+        {
+            var play = Calm();
+            Place(Prefabs.Fish, play.Game.Scene.Raft.transform.position);
+            play.Run(2f);
+            Crash(play, Prefabs.Bomb).Run(2f);
+            var best = SavedScores;
+            int score = (int)GameLayer.Instance.Score;
+            var distance = GameLayer.Instance.Distance;
+            CheckSaved(play, best);
+
+            Crash(CalmRetry(play), Prefabs.Bomb).Run(2f);
+            // Only a run that is worse in both can show that the saved best is kept.
+            Assert.True((int)GameLayer.Instance.Score < score);
+            Assert.True(GameLayer.Instance.Distance < distance);
+            CheckOverlay(0);
+            CheckSaved(play, best);
+        }
     }
 }
